When a camera is rejected as unsupported, the only sign is the generic error message the view model shows. Nothing records which device was being set up, whether the capture pin could be configured at all, which formats it offered or whether the driver refused 1920x1080. Failures from stopping the graph are silently dropped too. Anyone trying to understand why a particular webcam does not work has nothing to go on. The camera setup should leave a trace that explains each outcome. Behaviour seen by callers, including the unsupported callback and the event, must stay the same.

Init builds the graph and asks SetFrameSize to pick a 1920x1080 capability before RenderStream connects the pins. SetFrameSize can return false for three different reasons. FindInterface may return a negative HRESULT because the capture pin has no IAMStreamConfig. The loop may find no VideoInfo capability of exactly FrameWidth by FrameHeight. Or the matching entry may be found but SetFormat may return a failure code. All three collapse into the same false. Init then calls unsupportedAction, and the view model turns that into a fixed message. The HRESULTs are thrown away, and so are the capabilities the loop walked past.

Stop has a similar gap. It calls IMediaControl.Stop and discards the return value. It then sets _state to STATE_STOPPED whatever happened. Init and Start both call Stop unconditionally, so a stop that fails goes unnoticed just before the graph is released or restarted.

I want the diagnostics in the code that makes each decision, because only there are the HRESULTs and the per-index media types available. Reporting more through unsupportedAction would mean changing its signature. The view model passes a parameterless lambda, and the task asks that callers keep getting what they get today. Raising exceptions instead would change behaviour too. So I use System.Diagnostics.Trace, which is part of the standard library, needs only a new using directive and shows up under any attached debugger or trace listener. Each message is prefixed with "CameraManager:" and built with string.Format, so it is easy to filter.

Init traces the device name on entry, so the lines that follow can be tied to the camera being tried. In SetFrameSize I keep the FindInterface result in a local named findHr, and when it is negative I trace it as eight hex digits before returning false. After GetNumberOfCapabilities I trace the count. Inside the loop, an entry whose formatType is not VideoInfo is traced with its index and format type before the existing continue. For a VideoInfo entry I trace the index, width, height and subtype before the exact-match test. In the matching branch I keep the SetFormat result in setHr, trace it if it is negative and return setHr >= 0, so the return value is the same as before. I use two separate names because C# does not allow a nested local to reuse the name of an outer one. If the loop ends without a match, I trace the wanted size and the number of capabilities before the final return false. In Stop I keep the result of IMediaControl.Stop and trace it when it is negative. I still set _state to STATE_STOPPED so that Init's teardown path works exactly as now.

Here is an example. Take a camera whose capture pin lists two VideoInfo entries, 1280x720 and 640x480, and one entry of another format type. Today SetFrameSize returns false, Init calls unsupportedAction, and nothing else is recorded. Afterwards the trace shows the initializing line with the device name, the count 3, two size lines with their subtypes, one skipped line with the format type GUID and "no 1920x1080 VideoInfo capability among 3". The caller still sees the same single callback.

Now take a camera that lists 1920x1080 but whose driver rejects SetFormat. Today this also looks like an ordinary unsupported camera. The new trace shows the matching size line followed by "SetFormat 1920x1080 failed" with the hex HRESULT, which tells apart a driver refusal from a format the camera does not have.

A few edge cases need care. When count is zero, the loop body never runs, so only the count line and the no-match line appear. The return path inside the inner try still runs the inner finally, so FreeAMMediaType is called after setHr is computed, and the comment there stays accurate. The comments about the negative HRESULT and the exact-match rule remain correct without change. IsInitialized, the Initialized event, the order of Stop, Release and rebuild, and the exceptions raised through DsError are all untouched.

A test would attach a listener to Trace.Listeners and then run SetFrameSize against a fake IAMStreamConfig. It should check that a capability list without 1920x1080 produces one line per index plus the no-match line while the method still returns false. It should also check that a failing SetFormat code appears in hex and that the method still returns false.

@@ -9,6 +9,7 @@
 using CaptureMe.Win32.DShow;
 using DirectShowLib;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -69,6 +70,7 @@
         /// </summary>
         public void Init(DsDevice device, Action unsupportedAction)
         {
+            Trace.WriteLine(string.Format("CameraManager: initializing '{0}'", device.Name));
             // The old graph is stopped before it is released. Clearing IsInitialized makes Start
             // return early while the graph is rebuilt, and it stays false if the camera turns out
             // to be unsupported.
@@ -120,14 +122,17 @@
             object config;
             // A negative HRESULT means the capture pin offers no IAMStreamConfig, which counts as
             // unsupported.
-            if (captureGraphBuilder.FindInterface(PinCategory.Capture, MediaType.Video, source, typeof(IAMStreamConfig).GUID, out config) < 0)
-            {
+            var findHr = captureGraphBuilder.FindInterface(PinCategory.Capture, MediaType.Video, source, typeof(IAMStreamConfig).GUID, out config);
+            if (findHr < 0)
+            {
+                Trace.WriteLine(string.Format("CameraManager: capture pin has no IAMStreamConfig (hr=0x{0:X8})", findHr));
                 return false;
             }
 
             var streamConfig = (IAMStreamConfig)config;
             int count, size;
             DsError.ThrowExceptionForHR(streamConfig.GetNumberOfCapabilities(out count, out size));
+            Trace.WriteLine(string.Format("CameraManager: capture pin offers {0} capabilities", count));
             // size is the byte size of one capability structure, so the same buffer is reused for
             // every index.
             var caps = Marshal.AllocCoTaskMem(size);
@@ -143,16 +148,23 @@
                         // format types are skipped.
                         if (mediaType.formatType != FormatType.VideoInfo)
                         {
+                            Trace.WriteLine(string.Format("CameraManager: capability {0} skipped, format type {1}", i, mediaType.formatType));
                             continue;
                         }
                         var header = (VideoInfoHeader)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader));
+                        Trace.WriteLine(string.Format("CameraManager: capability {0} is {1}x{2}, subtype {3}", i, header.BmiHeader.Width, header.BmiHeader.Height, mediaType.subType));
                         // The match must be exact, and the first matching entry wins. For example,
                         // a 1280x720 entry is skipped and the loop moves on.
                         if (header.BmiHeader.Width == FrameWidth && header.BmiHeader.Height == FrameHeight)
                         {
                             // The result of SetFormat decides success, and the inner finally still
                             // frees this media type after the value is computed.
-                            return streamConfig.SetFormat(mediaType) >= 0;
+                            var setHr = streamConfig.SetFormat(mediaType);
+                            if (setHr < 0)
+                            {
+                                Trace.WriteLine(string.Format("CameraManager: SetFormat {0}x{1} failed (hr=0x{2:X8})", FrameWidth, FrameHeight, setHr));
+                            }
+                            return setHr >= 0;
                         }
                     }
                     finally
@@ -165,6 +177,7 @@
             {
                 Marshal.FreeCoTaskMem(caps);
             }
+            Trace.WriteLine(string.Format("CameraManager: no {0}x{1} VideoInfo capability among {2}", FrameWidth, FrameHeight, count));
             return false;
         }
 
@@ -188,7 +201,11 @@
             // call it unconditionally.
             if (_state == PlaybackState.STATE_RUNNING)
             {
-                ((IMediaControl)_graph).Stop();
+                var hr = ((IMediaControl)_graph).Stop();
+                if (hr < 0)
+                {
+                    Trace.WriteLine(string.Format("CameraManager: IMediaControl.Stop failed (hr=0x{0:X8})", hr));
+                }
                 _state = PlaybackState.STATE_STOPPED;
             }
         }
